BarGraphParameter carries code that only restates what the language and runtime already do. The worst case is DeepClone, which lists every setting by hand, partly through fields and partly through properties, so a setting added later is silently lost from copies if nobody extends that list. DeepClone also sits among the properties, next to an empty constructor and a redundant initial value. Please clear this repetition out so that a new setting reaches copies without extra work. Copies must hold the same values as today, and creating, reading and setting a BarGraphParameter must work as before.

DeepClone creates a new BarGraphParameter and then makes nine assignments, one for each setting from DataType to DisplayString. It is inconsistent about how it does this: minValue and device are written to the fields, while the others go through property setters. The existing comment has to explain that the mixture is harmless because the setters only assign. When a comment is needed to defend a plain copy, the copy is more complicated than its job.

The real weakness is maintenance. The list of assignments repeats the list of fields, and nothing ties the two together. If someone adds a field with a property and forgets DeepClone, the code still compiles, and the copy holds the new field's default instead of the source's value. The user would then see a copied bar graph item that has lost one setting, which is hard to trace back to this method.

The runtime already offers what the method spells out. MemberwiseClone copies every instance field of the object, and for value types and strings that is a fully independent copy, because strings are immutable. The existing comment states that every field here is one or the other, so a shallow copy and a deep copy are the same thing for this class. I return the result cast to BarGraphParameter, and the signature with its IMSGInstructionParaData return type stays as it is.

I considered keeping the assignments and only making them consistent, for instance by using the fields throughout. That would tidy the style but leave the duplicated list, and the duplicated list is the actual problem. A copy constructor would have the same flaw in another place. The one risk MemberwiseClone brings is a future field of a mutable reference type, which the copy would share with the source. The summary on DeepClone should therefore say so, because that is the only case in which somebody has to come back to this method.

Take a source with Device "D0100", MaxValue 4095, UpperLimitValue 3000 and AlarmSettingEnabled true. Under the present lines the clone gets these four values through four separate assignments. Under the new lines it gets the same four values from the field copy. Setting MaxValue to 1000 on the clone afterwards leaves the source at 4095 in both versions. A null Device is also treated alike, since the present code assigns the reference without a check and the field copy carries it over unchanged.

There is one difference for derived classes. Today an inherited DeepClone always returns a plain BarGraphParameter, whereas MemberwiseClone returns an object of the source's runtime type. I know of callers that take the parameter data back with "as BarGraphParameter", and that cast succeeds either way. A derived class probably does not exist, but a search for one is worthwhile before this goes in. For an object that is itself a BarGraphParameter, the type of the copy does not change.

Two smaller repetitions belong to the same cleanup. The empty public constructor does exactly what the compiler supplies for a public class that declares no constructor, so "new BarGraphParameter()" keeps compiling and behaving the same. The "= false" on isAlarmSettingEnabled restates the default of a bool field. I leave the field's name and type alone, so anything that stores the object by field name is unaffected. DeepClone is not a property, so it moves to a Methods region after DisplayString, and the Properties region then starts with Device.

A test should set all nine settings to values that differ from their defaults, call DeepClone, and check each one on the copy. It should also check that the result is a different instance, and that changing the copy's Device and MaxValue leaves the source untouched. Using non-default values matters, because a setting that was not copied would otherwise match by accident. A last check that a new instance starts with AlarmSettingEnabled false covers the dropped initializer.

@@ -30,41 +30,12 @@
         private double originValue;
         private double upperLimitValue;
         private double lowerLimitValue;
-        private bool isAlarmSettingEnabled = false;
+        private bool isAlarmSettingEnabled;
         private string displayString = string.Empty;
  
 		#endregion
 
-		#region Constructors/Destructor
-
-		public BarGraphParameter()
-		{
-		}
-
-		#endregion
-
 		#region Properties
-
-        /// <summary>
-        /// Copies each field into a new instance. Every field is a value type or a string, so the
-        /// copy shares no mutable state with the source. Minimum and device are written to the
-        /// fields directly and the rest go through the properties; because the setters only assign,
-        /// the result is the same.
-        /// </summary>
-        public IMSGInstructionParaData DeepClone()
-        {
-            BarGraphParameter tempParameter = new BarGraphParameter();
-            tempParameter.DataType = dataType;
-            tempParameter.MaxValue = maxValue;
-            tempParameter.minValue = minValue;
-            tempParameter.OriginValue = originValue;
-            tempParameter.UpperLimitValue = upperLimitValue;
-            tempParameter.LowerLimitValue = lowerLimitValue;
-            tempParameter.device = device;
-            tempParameter.AlarmSettingEnabled = AlarmSettingEnabled;
-            tempParameter.DisplayString = DisplayString;
-            return tempParameter;
-        }
 
         public string Device
         {
@@ -121,5 +92,19 @@
         }
 
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Returns a member-wise copy, so a field added to this class is copied without further
+        /// work here. Every field is a value type or a string, so the copy shares no mutable state
+        /// with the source; a field of a mutable reference type would have to be copied separately.
+        /// </summary>
+        public IMSGInstructionParaData DeepClone()
+        {
+            return (BarGraphParameter)MemberwiseClone();
+        }
+
+		#endregion
 	}
 }
